When the available channel list contains a null entry, sorting it fails with an error that only says parameter x or y is null. Those names mean nothing to someone reading a log, since the sort picks which entry goes where. The failure should say what was being sorted, by which sort type, and which channel the null entry was being compared with, so the bad entry can be traced. The exception type and parameter name should stay the same.

Compare rejects a null on either side by throwing ArgumentNullException with nothing but nameof(x) or nameof(y). That suits a method people call directly, but this one is called by a sort: the channel view model passes a ChannelSortComparer to sortList.Sort. List.Sort wraps whatever the comparer throws in an InvalidOperationException about failing to compare two elements, so the useful part has to be in the inner exception. Today that inner exception says a value cannot be null and names x or y. Which entry becomes x and which becomes y is up to the sort algorithm, so the name carries no information about the data.

The comparer cannot know the position of the null entry, but it does hold the entry on the other side and the sort type it was built with. That is the best clue available here, so I want the message to contain both. The other entry can be described by its name, whether it is a group, its data type, device index and sort value. Name alone is probably not enough, because two devices may well have channels with the same name. These are plain property reads on an object already known to be non-null.

The alternative is to give nulls a place in the order, first or last, which IComparer implementations commonly do. I decide against it: the present guards deliberately refuse nulls, and accepting them would let a broken list travel on to whatever displays it. Filtering nulls out before the sort belongs to the caller and would hide the same fault. So the refusal stays, with the same exception type and the same ParamName, and only the text gets better. Any code that catches ArgumentNullException or looks at ParamName keeps working.

Take x null and y a non-group channel named "Mic 2" with device index 3, sorted by Alphanumeric. At present the message is the framework's standard null text plus the parameter x. With the change it reads that available channels cannot be ordered by Alphanumeric because one of them is null, and that it was being compared with channel 'Mic 2', followed by its data type, device index 3 and its sort value. If both arguments are null, x is still the one reported, as now, but the description must not dereference the other side; it says "another null entry" instead. For two non-null channels neither guard fires, and the comparison goes on to CompareResourceType as before.

A test should pin down ParamName for a null x, a null y and both null, and check that the message contains the other channel's name and the sort type. One more through List.Sort, looking at InnerException, would cover the way the error is really met. That list needs at least two entries, since a list with a single null entry is never compared and sorts without complaint, before and after.

@@ -25,8 +25,8 @@
 
     public int Compare(AvailableChannelVM x, AvailableChannelVM y)
     {
-        if (x == null) throw new ArgumentNullException(nameof(x));
-        if (y == null) throw new ArgumentNullException(nameof(y));
+        if (x == null) throw CreateNullChannelException(nameof(x), y);
+        if (y == null) throw CreateNullChannelException(nameof(y), x);
         int num = CompareResourceType(x, y);
         if (num != 0)
         {
@@ -47,6 +47,28 @@
             default:
                 return naturalComparer.DoCompare(x.Name, y.Name);
         }
+    }
+
+    // List.Sort reports an exception from a comparer as a general failure to compare two elements,
+    // with the exception created here as its inner exception. The position of the null entry is not
+    // known at this point, so the message describes the entry it was being compared with.
+    private ArgumentNullException CreateNullChannelException(string paramName, AvailableChannelVM other)
+    {
+        string message = $"Cannot order available channels by {_SortType}: one of them is null. "
+            + $"It was being compared with {DescribeChannel(other)}.";
+        return new ArgumentNullException(paramName, message);
+    }
+
+    private static string DescribeChannel(AvailableChannelVM channel)
+    {
+        // Both sides of a comparison can be null.
+        if (channel == null) return "another null entry";
+
+        // Names may repeat across devices, so the other sort keys are included as well.
+        string kind = channel.IsGroup ? "group" : "channel";
+        return $"{kind} '{channel.Name}' (data type {channel.DataType}, "
+            + $"device index {channel.DeviceDisplayOrderIndex}, "
+            + $"sort value '{channel.SortValue}')";
     }
 
     private static int CompareGroup(bool a, bool b)
